When someone edits a holding register output and switches it to another data source, the property and unit always jump to the first entries in their lists, even if the new source offers the ones already chosen. Changing only the property resets the unit the same way. The picks are written straight into the config, so a wrong unit is easily saved unnoticed. Keep the current property and unit, matched by name, wherever the new lists offer them, including saved names that could not be matched on loading. Where there is no match, the first entry should still be picked.

The choices in this view model cascade. Setting DataSource stores the new Id, empties Properties, fills it again for the new source's ObservationType and then assigns the first property. That assignment runs the PropertyInfo setter, which stores the property name, empties Units, refills it and assigns the first unit. Nothing along the way looks at what was selected before, so position in the list decides everything.

That is reasonable for an output with no history, but not for one that is already set up. The likely reason to change the source is to read the same quantity from a different device, and then the property and unit are precisely what the user does not want to touch. Because Config.PropertyName and Config.UnitName are written as part of the cascade, the reset is also a change to the configuration, not merely to what is on screen. A register that quietly goes from one unit to another still yields believable numbers, which makes this an unpleasant mistake to find later.

Suppose the output uses a property called Speed with the unit Knots, and the new source lists Heading, then Speed, with Speed offering MetresPerSecond and Knots. Under the present code PropertyInfo becomes Heading, PropertyName becomes "Heading", and the unit is whatever Heading lists first. With the new behaviour the name Speed is found in the refilled list, PropertyName ends as "Speed", and the unit search finds Knots, so UnitName ends as "Knots". Only the source differs, which is all the user asked for.

The second path is a change of property alone. Going from Speed in Knots to a WindSpeed property with the same two units gives MetresPerSecond today, since Units.FirstOrDefault() takes the head of the list. It should give Knots. If the user goes to Heading instead, whose units are, say, Degrees and Radians, Knots is not found and Degrees is chosen, the same result as now.

I match by name rather than by object. The constructor already resolves the saved selection by comparing Name with config.PropertyName and config.UnitName, so names are the identity that the config itself relies on. Comparing PropertyInfo objects would fail between two observation types that each declare their own Speed, which is the very case worth supporting. Since the same lookup is then needed on loading and on later changes, I put it in two small private helpers and let the constructor use them too. They return null when nothing matches, so loading keeps its rule that an unmatched unit stays null and leaves UnitName as saved. The fall back to the first entry belongs only to the later changes.

The order of reading matters more than it first appears. Properties is a bindable collection, and a two-way bound selector probably answers an emptied list by writing null back into PropertyInfo. That write would store an empty PropertyName, empty Units as well, and in turn probably cause a null Unit and an empty UnitName. If I looked at the config after Properties.Clear(), the names I want could already be gone. So the DataSource setter has to copy both names before it clears anything.

For the same reason the unit name cannot simply be picked up again inside the PropertyInfo setter when the cascade starts from DataSource. By then it may be empty. I therefore move the body of that setter into a private method that takes the property and the preferred unit name. The public setter passes Config.UnitName, which is evaluated before the method clears Units, and the DataSource setter passes the copy it took earlier. The alternative is to leave the setter as it is and assign Unit a second time from DataSource, but that would write a passing wrong unit to the config and raise an extra notification for it.

Reading the names from Config instead of from the propertyInfo and unit fields gives a useful extra. When a saved source is unknown on loading, the fields are null while the config still holds the saved names. A user who then picks a replacement source gets the saved property and unit back if that source offers them, where today the first pick overwrites them. The same holds for a saved unit that did not match its property: its name is tried again when another property is chosen.

Property and unit are looked up independently. If the new source lacks the old property, the first one is taken, and the old unit name is still tried against that property's units before falling back. I think that is the least surprising rule, because a unit preference such as Knots is still meaningful for another speed. A source without any properties leads to a null property, which stores an empty PropertyName and leaves Units empty, just as the setter does now.

The early return for an unchanged property stays at the top of the moved code. If two sources share an observation type and the selection is not nulled in between, the same property may be assigned again; then Units is left alone and the current unit stands. If a bound selector has nulled it, the property differs from the field, the list is refilled and the copied unit name finds its entry. Both routes end in the same place.

The public surface does not change: PropertyInfo remains a readable and writable property with the same notification after a successful selection. ConfigureModbusHoldingRegisterOutputViewModel constructs these objects from a config and a list of value types, and that signature is unaffected. The opening comment of the file says that the setters select the first property and unit, which will no longer be the whole truth, so it has to be reworded along with the remark about the cascade.

Tests should pin down a source change that keeps both names, one where the property is missing and the first is taken, and a property change with and without a shared unit. One more should set PropertyInfo to null from a collection-changed handler on Properties, to imitate a bound selector and prove that the names are copied early enough. A last one should load a config with an unknown source Id, pick a source, and expect the saved names to survive. The data sources come from a realtime service instance, so how easily a test can supply them still has to be checked.

@@ -4,7 +4,8 @@
  * source decides which properties are listed, and the chosen property decides which units are
  * listed. The constructor restores the saved selection by setting backing fields directly, so
  * loading does not overwrite the config with default picks. The setters, used for later changes,
- * select the first property and the first unit.
+ * keep the property and the unit named in the config where the new lists offer them, and select
+ * the first property and the first unit otherwise.
  */
 using Caliburn.Micro;
 using ElleVo.Common;
@@ -47,7 +48,7 @@
                 Properties.AddRange(ModbusHoldingRegisterOutputDataSource.GetProperties(dataSource?.ObservationType));
             }
 
-            propertyInfo = Properties.FirstOrDefault(i => i.Name == config.PropertyName);
+            propertyInfo = FindProperty(config.PropertyName);
 
             Units = new BindableCollection<Unit>();
 
@@ -58,7 +59,7 @@
 
             // Set through the property so that a matched unit is recorded. With no match the value
             // stays null and UnitName is left as saved.
-            Unit = Units.FirstOrDefault(i => i.Name == config.UnitName);
+            Unit = FindUnit(config.UnitName);
         }
 
         public HoldingRegisterOutputConfig Config { get; }
@@ -121,6 +122,11 @@
                 // Clearing the selection stores Guid.Empty and leaves Properties empty.
                 Config.DataSourceId = dataSource?.Id ?? Guid.Empty;
 
+                // Copied before the lists are cleared: a bound selector may answer the clearing by
+                // setting PropertyInfo and Unit to null, which empties both names in the config.
+                var propertyName = Config.PropertyName;
+                var unitName = Config.UnitName;
+
                 Properties.Clear();
 
                 if (dataSource == null)
@@ -129,9 +135,8 @@
                 }
 
                 Properties.AddRange(ModbusHoldingRegisterOutputDataSource.GetProperties(dataSource.ObservationType));
-                // Selecting the first property cascades through the PropertyInfo setter, which
-                // refills Units and picks the first unit.
-                PropertyInfo = Properties.FirstOrDefault();
+                // Selecting the property cascades: it refills Units and picks the unit as well.
+                SelectProperty(FindProperty(propertyName) ?? Properties.FirstOrDefault(), unitName);
             }
         }
 
@@ -140,30 +145,41 @@
         public PropertyInfo PropertyInfo
         {
             get => propertyInfo;
-            set
-            {
-                if (propertyInfo == value)
-                {
-                    return;
-                }
-
-                propertyInfo = value;
-
-                // A null property stores an empty PropertyName and leaves Units empty.
-                Config.PropertyName = propertyInfo?.Name ?? string.Empty;
-
-                Units.Clear();
-
-                if (propertyInfo == null)
-                {
-                    return;
-                }
-
-                Units.AddRange(ModbusHoldingRegisterOutputDataSource.GetUnits(propertyInfo.PropertyType));
-                Unit = Units.FirstOrDefault();
-                NotifyOfPropertyChange(nameof(PropertyInfo));
-            }
-        }
+            set => SelectProperty(value, Config.UnitName);
+        }
+
+        /// <summary>
+        /// Makes the property current and refills Units. The unit called unitName is selected if
+        /// the property offers it, otherwise the first unit.
+        /// </summary>
+        private void SelectProperty(PropertyInfo value, string unitName)
+        {
+            if (propertyInfo == value)
+            {
+                return;
+            }
+
+            propertyInfo = value;
+
+            // A null property stores an empty PropertyName and leaves Units empty.
+            Config.PropertyName = propertyInfo?.Name ?? string.Empty;
+
+            Units.Clear();
+
+            if (propertyInfo == null)
+            {
+                return;
+            }
+
+            Units.AddRange(ModbusHoldingRegisterOutputDataSource.GetUnits(propertyInfo.PropertyType));
+            Unit = FindUnit(unitName) ?? Units.FirstOrDefault();
+            NotifyOfPropertyChange(nameof(PropertyInfo));
+        }
+
+        // Both return null when the current list has no entry of that name.
+        private PropertyInfo FindProperty(string name) => Properties.FirstOrDefault(i => i.Name == name);
+
+        private Unit FindUnit(string name) => Units.FirstOrDefault(i => i.Name == name);
 
 
         public BindableCollection<Unit> Units { get; }
